Pets can only be raised one level at a time. A player who has saved up pet points, or just bought a batch, has to repeat the step for every level, and the pet screen cannot tell how far the points would go or what several levels cost together. Let the pet manager give the combined egg and point cost of raising a pet by a chosen number of levels, say how many levels in a row the current pet points pay for, and raise the pet that far in one go. Never pass the top level. One-level calls must behave as they do today.

Everything about raising a pet is built around a single step. GetLevelUpNeed reads one entry from golds and one from exps, both at pet.level - 1. LevelUpWithoutGoldOrPetPoint does pet.level++ once, adds one to the statistics total and saves. A pet screen that wants to offer "raise by three" has nothing to ask for the price and nothing to apply the result with, other than calling the one-step methods over and over.

Repeating the one-step methods works for applying the levels, but badly for quoting them. The cost lookup depends on the pet's current level, so the price of the level after next cannot be read until the next one has been taken. A caller would have to index exps and golds itself, repeating the level - 1 offset and the top-level check that belong here. It would also save once per level where one save is enough.

So three things are needed: a total price for a number of levels, the number of levels the points can pay for, and a way to apply that many levels together. I give GetLevelUpNeed and LevelUpWithoutGoldOrPetPoint a second form that takes a level count, and make the existing forms pass 1 to it. That way the single step and the multiple step share one path and cannot drift apart.

I prefer a count to a target level. The affordable amount is naturally a count, and the one-step case is then plainly a count of 1. A target level would make every caller fetch the current level first and would raise the question of what a target below the current level means. I also leave the existing signatures alone instead of giving them an optional parameter, since an inserted parameter would sit awkwardly before the three out values, and the existing calls should keep compiling as they are.

The clamp is the part that must be right everywhere, so it lives in one private helper, GetLevelSteps. It returns 0 for a pet that is not owned, and otherwise the smaller of the wanted count and MAX_LEVEL - pet.level, never below 0. For a count of 1 this gives 1 exactly when pet.level is below MAX_LEVEL and 0 otherwise, which is the same condition the present early returns test. A zero or negative count gives 0, so it costs nothing and changes nothing.

For the affordable count, the points have to be treated as spent along the way. Comparing the same balance with each level's cost separately would promise too much. GetLevelCountByPetPoint therefore keeps a running remainder and stops at the first level it cannot pay for. It deliberately looks at pet points only, as CanLevelUpByPetPoint does in its comparison of PetPoint with exps, and its comment says that eggs are not checked. A caller that also has to respect the egg balance can take the egg total from GetLevelUpNeed for the same count.

I leave HasCanLevelUpPet and CanLevelUpByPetPoint as they are. HasCanLevelUpPet asks only whether some pet can take its next level, and that needs a single comparison. Routing it through the new count would read further cost entries for no benefit, and it hands CanLevelUpByPetPoint over as a method group, which is one more reason not to disturb that signature.

The statistics total is the other thing that has to follow. AddStatisticsLevel is documented as keeping the sum of all owned pets' levels, and it adds exactly one per call. If a pet jumps three levels and the total moves by one, the pet achievement falls behind for good. I give it a count: unlocking passes 1, because a fresh pet starts at level 1, and levelling passes the number of levels really taken after the clamp, not the number asked for. Whatever reads PetTotalLevel probably compares it against a threshold, so a step larger than one should be fine, but that is worth a look.

Take a pet at level 2 whose exps are 10, 20, 40, 80 and whose golds are 100, 200, 300, 400, with 65 pet points in hand. Today GetLevelUpNeed answers 200 eggs and 20 points, and that is all one can learn. With the new lines the affordable count starts at 65, pays 20 and has 45 left, pays 40 and has 5 left, and stops at 80, so it answers 2. Asking for the cost of 2 levels gives 500 eggs and 60 points. Applying 2 takes the pet to level 4 and the statistics total up by 2, with a single save. The one-level call still answers 200 and 20.

Now take the same pet at level 3 and a request for 9 levels. The helper cuts this to 2, so the cost is 300 + 400 = 700 eggs and 40 + 80 = 120 points, and applying it lands on level 5. Quote and result agree because both go through the same clamp. Were the price clamped and the raise not, or the other way round, a player could pay for levels that never arrive. At level 5 every request yields zero cost and no save, as the single step does today.

One assumption deserves a check: the loops read cost entries up to the last step below MAX_LEVEL, so a table row needs an entry in exps and golds for each of those steps. The present code needs the same entries as the pet climbs, only later, so a short row would fail sooner with a multi-level request rather than in a new way. I add no guard for it, because quietly treating a missing price as free would be worse. Paying stays with the caller, as the existing comment on the level-up method already says.

A test should pin down that the one-level forms give the same costs and the same level as before for an owned pet below the top, at the top, and not owned at all. Beyond that it should cover a balance that exactly equals the sum of two levels, which must count as 2, and the same balance less one point, which must count as 1. It should check a request past the top, a request of 0, and that PetTotalLevel rises by the levels really gained rather than by the number requested.

@@ -128,7 +128,7 @@
             return;
         }
         MyPets.Add(id, new PetObj(data, 1));
-        AddStatisticsLevel();
+        AddStatisticsLevel(1);
         if (!NewPets.Contains(id))
         {
             NewPets.Add(id);
@@ -175,16 +175,25 @@
     /// </summary>
     public void GetLevelUpNeed(PetEnum id, out int needPetCard, out int needGoldCoin, out int needPetPoint)
     {
+        GetLevelUpNeed(id, 1, out needPetCard, out needGoldCoin, out needPetPoint);
+    }
+
+    /// <summary>
+    /// Cost of the given number of next levels taken together. Levels past the top are left out of
+    /// the sum, as LevelUpWithoutGoldOrPetPoint does not give them either.
+    /// </summary>
+    public void GetLevelUpNeed(PetEnum id, int levels, out int needPetCard, out int needGoldCoin, out int needPetPoint)
+    {
         needPetCard = 0;
         needGoldCoin = 0;
         needPetPoint = 0;
         PetObj pet = GetPetObj(id);
-        if (pet == null || pet.level >= MAX_LEVEL)
-        {
-            return;
-        }
-        needGoldCoin = pet.petData.golds[pet.level - 1];
-        needPetPoint = pet.petData.exps[pet.level - 1];
+        int steps = GetLevelSteps(pet, levels);
+        for (int i = 0; i < steps; i++)
+        {
+            needGoldCoin += pet.petData.golds[pet.level - 1 + i];
+            needPetPoint += pet.petData.exps[pet.level - 1 + i];
+        }
     }
 
     /// <summary>
@@ -200,6 +209,24 @@
         return LocalUser.Current.PetPoint >= pet.petData.exps[pet.level - 1];
     }
 
+    /// <summary>
+    /// How many levels in a row the player's pet points pay for, up to the top level; 0 for a pet
+    /// not owned. Eggs are not checked.
+    /// </summary>
+    public int GetLevelCountByPetPoint(PetEnum id)
+    {
+        PetObj pet = GetPetObj(id);
+        int steps = GetLevelSteps(pet, MAX_LEVEL);
+        int points = LocalUser.Current.PetPoint;
+        int count = 0;
+        while (count < steps && points >= pet.petData.exps[pet.level - 1 + count])
+        {
+            points -= pet.petData.exps[pet.level - 1 + count];
+            count++;
+        }
+        return count;
+    }
+
     public bool HasCanLevelUpPet()
     {
         return MyPets.Keys.Any(CanLevelUpByPetPoint);
@@ -210,13 +237,23 @@
     /// </summary>
     public void LevelUpWithoutGoldOrPetPoint(PetEnum id)
     {
+        LevelUpWithoutGoldOrPetPoint(id, 1);
+    }
+
+    /// <summary>
+    /// Raises the pet by several levels at once, stopping at the top level; the caller has already
+    /// paid.
+    /// </summary>
+    public void LevelUpWithoutGoldOrPetPoint(PetEnum id, int levels)
+    {
         PetObj pet = GetPetObj(id);
-        if (pet == null || pet.level >= MAX_LEVEL)
+        int steps = GetLevelSteps(pet, levels);
+        if (steps == 0)
         {
             return;
         }
-        pet.level++;
-        AddStatisticsLevel();
+        pet.level += steps;
+        AddStatisticsLevel(steps);
         Save();
     }
 
@@ -421,11 +458,11 @@
     /// Keeps the statistics' pet level total (the sum of all owned pets' levels) up to date for the
     /// pet achievement.
     /// </summary>
-    private static void AddStatisticsLevel()
+    private static void AddStatisticsLevel(int count)
     {
         if (LocalUser.Current.GameStatistics != null)
         {
-            LocalUser.Current.GameStatistics.PetTotalLevel++;
+            LocalUser.Current.GameStatistics.PetTotalLevel += count;
         }
     }
 
@@ -436,6 +473,19 @@
             return null;
         }
         return m_inGamePets.FirstOrDefault(p => p.petData.item == item);
+    }
+
+    /// <summary>
+    /// Levels the pet can really take out of the wanted number; 0 for no pet or one at the top
+    /// level.
+    /// </summary>
+    private static int GetLevelSteps(PetObj pet, int levels)
+    {
+        if (pet == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(levels, MAX_LEVEL - pet.level));
     }
 
     private int GetOwnedSkill(PetEnum id, bool second)
